An interval can say when its significant fuel level change begins and where the vehicle was at that moment, but it says nothing of the kind about the end. The only end available is the end of the whole interval, which includes any quiet tail after the change has stopped, so a filling or theft looks longer than it was. We want an interval to also give the time its significant change ends, how long that change lasts, and the location at its end with the time that determined it. Existing values must stay as they are. If nothing reaches the threshold, time and length should cover the whole interval and the location should be empty.

`BeginTime` orders the differentials by time, takes the first one whose absolute `Diff` reaches `ThresholdRate`, and falls back to `FromTime` when there is none. `LocationId` and `TimeDeterminingTheLocation` run the same search and read from the same reading. Nothing searches from the other side. `ToTime` is simply the last reading of the last differential, and `Duration` is `ToTime - FromTime`, so both include whatever slow drift surrounds the real change.

This matters because the report code orders typed intervals by `BeginTime`, so the significant start is already treated as the moment of the event. Pairing that start with `ToTime` mixes two notions: a trimmed beginning and an untrimmed end. Anyone who wants a matching end has to repeat the threshold search outside the class, and cannot do so properly, because `ThresholdRate` is private.

Take a rising interval with an increase threshold of 10 and four differentials: 10:00 to 10:10 with `Diff` 2, 10:10 to 10:20 with 60, 10:20 to 10:30 with 45, and 10:30 to 11:00 with 1. Today `BeginTime` is 10:20, `ToTime` is 11:00 and `Duration` is one hour. With the addition, `EndTime` is 10:30 and `SignificantDuration` is 20 minutes, while the three present values do not move.

The search already stands in three places, and an end time plus an end location would double that. I would rather put the ordered, filtered sequence in one private property, `SignificantDifferentials`, and let the start members take its first element and the end members its last. That way the two ends cannot drift apart in what they call significant. It also lets me read `ThresholdRate` once per call; at present it sits inside the lambda, so it is worked out again, through `Sign` and `Value`, for every differential examined.

The length needs some care. `BeginTime` is the time of `AnalogValue2`, that is, the end of the first significant step and not its start. Changing that would alter existing results, so it stays. But subtracting it from `EndTime` would give zero whenever the change happens in a single step. If only the 10:10 to 10:20 differential reached the threshold in the example, both times would be 10:20. I therefore measure from `AnalogValue1.Time` of the first significant step to `AnalogValue2.Time` of the last, which gives 10 minutes there. A comment has to say so, since a reader would otherwise expect the plain difference.

When no differential reaches the threshold, `BeginTime` already falls back to the start of the interval. The natural counterpart is for `EndTime` to fall back to `ToTime` and for the length to fall back to `Duration`, so that the three still describe one span. The locations have no such fallback today and yield null, and the end versions do the same. With no differentials at all, the times keep failing through `FromTime` and `ToTime`, while the locations remain null.

The comparison uses `Math.Abs(d.Diff)`, so a fast step against the general direction counts as significant too. I considered accepting only steps that agree with `Sign` for the end, but then start and end would follow different rules, and applying it to both would shift `BeginTime` for existing callers. Keeping the one rule is the safer choice, and the comment on the shared property states it.

A test should pin the example above, the single-step case with equal begin and end times but a length of 10 minutes, and the case where nothing reaches the threshold. It should also add differentials out of time order, since the sequence is sorted on each read, and use a falling interval whose two thresholds differ, to confirm that the decrease threshold is applied at the end as well. Giving the first and last significant readings different location ids would show that `LocationId` still follows the first while `EndLocationId` follows the last.

@@ -43,17 +43,46 @@
 		/// <summary> Пороговое значение скорости </summary>
 		private double ThresholdRate => Sign == -1 ? _thresholdRateOfDecrease : _thresholdRateOfIncrease;
 
+		/// <summary>
+		/// Differentials in time order whose rate reaches the threshold, whichever way they go.
+		/// The threshold depends on the sum over the whole list, so it is read once per call.
+		/// </summary>
+		private IEnumerable<Differential> SignificantDifferentials
+		{
+			get
+			{
+				var thresholdRate = ThresholdRate;
+				return Differentials.OrderBy(d => d.AnalogValue1.Time).Where(d => Math.Abs(d.Diff) >= thresholdRate);
+			}
+		}
+
 		/// <summary> Время начала интервала </summary>
 		public DateTime FromTime => Differentials.OrderBy(d => d.AnalogValue1.Time).First().AnalogValue1.Time;
 
 		/// <summary> Время начала значимых изменений уровня топлива в интервале </summary>
-		public DateTime BeginTime => Differentials.OrderBy(d => d.AnalogValue1.Time).FirstOrDefault(d => Math.Abs(d.Diff) >= ThresholdRate)?.AnalogValue2.Time ?? FromTime;
+		public DateTime BeginTime => SignificantDifferentials.FirstOrDefault()?.AnalogValue2.Time ?? FromTime;
+
+		/// <summary> Время окончания значимых изменений уровня топлива в интервале </summary>
+		public DateTime EndTime => SignificantDifferentials.LastOrDefault()?.AnalogValue2.Time ?? ToTime;
 
 		/// <summary> Время окончания интервала </summary>
 		public DateTime ToTime => Differentials.OrderBy(d => d.AnalogValue1.Time).Last().AnalogValue2.Time;
 
 		/// <summary> Продолжительность интервала </summary>
 		public TimeSpan Duration => ToTime - FromTime;
+
+		/// <summary> Продолжительность значимых изменений уровня топлива в интервале </summary>
+		public TimeSpan SignificantDuration
+		{
+			// Counted from the start of the first significant step, not from BeginTime, which is
+			// the end of that step: a change made in a single step still has a length.
+			get
+			{
+				var significant = SignificantDifferentials.ToList();
+				if (significant.Count == 0) return Duration;
+				return significant.Last().AnalogValue2.Time - significant.First().AnalogValue1.Time;
+			}
+		}
 
 		/// <summary> Начальное значение </summary>
 		public double InitialValue
@@ -95,10 +124,16 @@
 		public int Sign => Math.Sign(Value);
 
 		/// <summary> Идентификатор местонахождение </summary>
-		public long? LocationId => Differentials.OrderBy(d => d.AnalogValue1.Time).FirstOrDefault(d => Math.Abs(d.Diff) >= ThresholdRate)?.AnalogValue2.LocationId;
+		public long? LocationId => SignificantDifferentials.FirstOrDefault()?.AnalogValue2.LocationId;
 
 		/// <summary> Время определяющее местоположение </summary>
-		public DateTime? TimeDeterminingTheLocation => Differentials.OrderBy(d => d.AnalogValue1.Time).FirstOrDefault(d => Math.Abs(d.Diff) >= ThresholdRate)?.AnalogValue2.TimeDeterminingTheLocation;
+		public DateTime? TimeDeterminingTheLocation => SignificantDifferentials.FirstOrDefault()?.AnalogValue2.TimeDeterminingTheLocation;
+
+		/// <summary> Идентификатор местонахождения на момент окончания значимых изменений </summary>
+		public long? EndLocationId => SignificantDifferentials.LastOrDefault()?.AnalogValue2.LocationId;
+
+		/// <summary> Время определяющее местоположение на момент окончания значимых изменений </summary>
+		public DateTime? TimeDeterminingTheEndLocation => SignificantDifferentials.LastOrDefault()?.AnalogValue2.TimeDeterminingTheLocation;
 
 		#endregion
 
